The star tests only check the star count saved for the level, plus a single lit star after a perfect parking run. Nothing checks that the completion screen shows the same number of stars that was saved. A two-star or one-star finish could light the wrong stars and no test would notice. The tests should pin down exactly which stars the screen lights for each outcome.

The parking test finishes the cargo level about a second in. It checks that `getLevelStars( 2 )` returns 3 and that `CompleteStar3` is active, and that is the only check of the stars on the completion screen. The threshold test runs the level three times, with 40.1, 39.9 and 19.9 seconds left. It checks only the saved value, and only 0.1 s after the truck lands on the spot, so the completion screen is never looked at. A finish that saves 2 stars but leaves all three star objects lit, or lights only the first one, passes both tests. A three-star finish that forgets `CompleteStar1` or `CompleteStar2` passes too.

I want one check that describes the whole row. With n stars earned, `CompleteStar1` up to `CompleteStarn` are active and the rest are not. I write it as a small helper in the test class that loops i from 1 to 3 and compares `i <= stars` with `Find( "CompleteStar" + i ).activeSelf`. `Find` already locates inactive objects, since the trailer test uses it on the inactive `Spot`, so the "not lit" side can be asserted directly. I keep the saved-stars assertion where it is and have the helper cover only the screen. Putting both in one helper would blur which half failed, and the thresholds test would then assert the saved value twice.

In the threshold loop I name the expected count once, as `stars`, and use it for both the saved value and the screen. The screen has to be in place before its stars are read. The parking test reads `CompleteStar3` after "run 1", so I play one more second after the existing "run 0.1" and check the screen then. Nothing in that second should change the saved count, because the level is already complete. For 39.9 seconds left the saved value stays 2, as it is today. The new check then also requires `CompleteStar1` and `CompleteStar2` to be active and `CompleteStar3` to be inactive. For 19.9 seconds left only `CompleteStar1` may be active.

In the parking test I replace the lone `CompleteStar3` assertion with the helper called for 3 stars. That still requires star 3 to be lit, so no check is loosened, and it adds stars 1 and 2. The comment above it already says the finish earns and saves three stars, which stays true, and I make the threshold test's comment mention the screen.

This probably assumes the screen lights the stars from the left and that `CompleteStar1` and `CompleteStar2` exist under exactly those names, as `CompleteStar3` does. If the stars are animated in one after another, the extra second covers that, because the screen's other animations in these tests settle within it. No game code changes, and no caller sees a difference: only the tests become stricter.

@@ -123,7 +123,7 @@
 		Assert.Equal( "00:00", Get<TextMesh>( "CompleteTime" ).text );
 		// Finishing about a second in earns and saves three stars, turns the spot to its
 		// ParkColor, puts out the beacon and plays the win music.
-		Assert.True( Find( "CompleteStar3" ).activeSelf );
+		AssertCompleteStars( 3 );
 		Assert.Equal( 3, Globals.DataHandling.getLevelStars( 2 ) );
 		Assert.Equal( Get<CarParkingSpot>( "Spot" ).ParkColor, Get<MeshRenderer>( "Spot" ).material.color );
 		Assert.False( Get<MeshRenderer>( "SpotBeacon" ).enabled );
@@ -146,7 +146,21 @@
 			Start( CargoLevel, "run 0.04", "place Truck 0 0 20" );
 			Get<Game>( "Game" ).timeLeft = left;
 			Play( "run 0.1" );
-			Assert.Equal( left > 40f ? 3 : left > 20f ? 2 : 1, Globals.DataHandling.getLevelStars( 2 ) );
+			int stars = left > 40f ? 3 : left > 20f ? 2 : 1;
+			Assert.Equal( stars, Globals.DataHandling.getLevelStars( 2 ) );
+			// Once the completion screen is in, it lights exactly as many stars as were saved.
+			Play( "run 1" );
+			AssertCompleteStars( stars );
+		}
+	}
+
+	// CompleteStar1 up to CompleteStar<stars> are active on the completion screen, and the
+	// remaining stars are not.
+	void AssertCompleteStars( int stars )
+	{
+		for( int i = 1; i <= 3; i++ )
+		{
+			Assert.Equal( i <= stars, Find( "CompleteStar" + i ).activeSelf );
 		}
 	}
 
